If a tab's title changes while its rename editor is open, the editor keeps the old title. Committing without typing anything then asks to rename the tab back. An editor the user has not touched should show the new title, while typed text must survive.

The comment on TitleProperty sets the contract: editing starts from a snapshot of the title, and a rename occurs only when the committed text differs from Title. The snapshot is never refreshed, because OnPropertyChanged returns for every property other than IsEditingProperty, so a new Title arriving mid-edit is ignored. The comparison on commit then sets stale text against a fresh title and takes the difference for the user's intent. CompareShellWindow binds TitleProperty to Header and listens to Renamed, so a header that updates during a rename can probably be overwritten this way.

Take an editor opened on "Build 41" whose Title becomes "Build 42" before the user types. At present the text stays "Build 41", differs from Title, and a commit requests a rename to "Build 41". With the new branch the text becomes "Build 42", equals Title, and a commit requests nothing. If the user has already typed "Nightly", that differs from the old title "Build 41", so the text stays and still counts as a rename.

Comparing Text with the old value carried by the change is enough to recognise an untouched editor, and it needs no extra field or tracking of keystrokes. Text typed and then restored to exactly the old title also counts as untouched, which is reasonable since it expresses no rename. I could instead compare the committed text with the title as it was when editing began, but the editor would go on showing an outdated title, and the documented comparison with Title would change. Refreshing the text on every title change would discard what the user typed.

Selection needs care. If the whole text is selected, typing replaces it, and that should still hold after the refresh, so I select everything again in that case only. A user who has placed the caret to append something should not have the next keystroke wipe the title. When editing is off the branch does nothing, so ordinary title updates leave Text alone. Tests should pin down the untouched and typed cases, both selection states, and a title change outside editing. The comment on TitleProperty has to describe the following behaviour too.

@@ -24,8 +24,10 @@
           nameof(IsEditing), defaultBindingMode: BindingMode.TwoWay);
 
   /// <summary>
-  /// Current tab title. Editing starts from a snapshot of this value and
-  /// renaming only occurs when the committed text differs from it.
+  /// Current tab title. Editing starts from a snapshot of this value, and the
+  /// snapshot follows later changes for as long as the user has not altered
+  /// the text. Renaming only occurs when the committed text differs from the
+  /// current value.
   /// </summary>
   public static readonly StyledProperty<string?> TitleProperty =
       AvaloniaProperty.Register<TabTitleEditor, string?>(
@@ -85,6 +87,17 @@
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
     base.OnPropertyChanged(change);
+    // Text that still equals the old title is untouched, so it follows the new title; otherwise a
+    // commit would rename the tab back. Text the user has altered is kept.
+    if (change.Property == TitleProperty && IsEditing
+        && Text == change.GetOldValue<string?>())
+    {
+      // Keep a full selection full so typing still replaces the whole title; a caret the user has
+      // placed must not turn into a selection.
+      var wholeSelected = SelectedText == Text;
+      Text = change.GetNewValue<string?>();
+      if (wholeSelected) SelectAll();
+    }
     if (change.Property != IsEditingProperty) return;
     var editing = change.GetNewValue<bool>();
     IsVisible = editing;
